A cut-scene sequence has no notion of whether a run is in progress. A stay contact, or another trigger firing this one, can start a second run in the middle of the first. That run resets the position and attaches the end handler a second time, so entries get cut short and the follow-up triggers fire twice. Skip acts even when nothing from this sequence is playing. If the object is destroyed mid-run, the skip UI keeps it, the cut scene never ends and the loaded controllers stay held. Each run should start once, skip only its own playback, and clean up if torn down.

Today a run is only implied by a few fields: sequence_index, is_init and whether On_End_CameraForCutScene is attached to the cut scene's On_End. Nothing says whether the trigger is idle, still setting up inside the SequenceStart coroutine, or chaining cut scenes. Every entry point therefore behaves the same at any time. That covers Contact, Apply, Skip and OnDestroy.

The clearest result is re-entry. OnTriggerStay calls Contact every physics step, and its own comment already admits that Contact may be called more than once. Contact checks IsPossible and the loading screen, then calls OnTrigger(true), which leads to Apply. Whether the base class stops a second call probably depends on its one-shot flags. The follow-up loop in SequenceEnd deliberately re-enables triggers before firing them, so that protection cannot be relied on. Another sequence's follow-up list can also fire this trigger while it is already running.

Take three entries A, B and C. The first run plays A and sequence_index becomes 1. A second run arrives and, after its delay, sets sequence_index back to 0. It adds the handler again and plays A from the start, leaving the index at 1. When A ends, On_End calls the handler twice. The first call plays B and the second immediately plays C, so B is probably cut off. When C ends, both handlers fire again. Each one finds the index at or past Count, so SequenceEnd runs twice, calls Clear twice and fires every finished trigger twice. With the run tracked, the second contact is refused before OnTrigger is even reached. A, B and C then play once each, and SequenceEnd runs once.

Skip has the opposite gap. It always sets sequence_index to Count and ends the shared cut scene, then toggles the spring camera off and on. If this sequence is not playing, that ends a cut scene owned by someone else, or needlessly resets the camera. Skip should only act while this sequence is chaining its own entries.

Destruction mid-run is handled only halfway. OnDestroy detaches the handler and nothing more. If the object dies during the delay in SequenceStart, the coroutine stops with the object and HideIndicator is never reached, so the indicator stays up. If it dies while cut scenes are chaining, UITriggerSkip still holds a reference added with Add(this). The cut scene keeps running with nobody to end it. The preloaded controllers and clips stay referenced in sequence_infos until the object itself is collected.

I will give the class a small private state enum with three values. NONE means idle. STARTING covers the span from Apply until the first cut scene is requested. PLAYING means cut scenes are being chained. One enum is better than a couple of loose booleans, because the two teardown cases need different work and an enum makes the difference obvious. An indicator is shown only in STARTING. A skip UI entry and a live cut scene exist only in PLAYING.

Apply moves from NONE to STARTING and returns at once if the state is anything else. I also check the state in Contact, before OnTrigger. Apply alone would be too late, because the base class probably consumes its one-shot bookkeeping inside OnTrigger before Apply runs. Refusing early means a stay contact during playback does not count as a firing. The guard in Apply stays as well, for callers that reach OnTrigger without going through Contact, such as another sequence's follow-up list. The old Korean remark on OnTriggerStay describes exactly what this now prevents, so I replace it with a note that repeated contacts are ignored while a run is active.

The move to PLAYING happens in SequenceStart just before sequence_index is reset and the first Sequence call is made. The skip UI is opened, the infos are built and the handler is attached in that same frame with no yield in between. So while the state still reads STARTING, neither the skip UI entry nor the handler can exist yet. That keeps the teardown rules simple. An empty sequence_infos is fine: Sequence goes straight to SequenceEnd, which returns the state to NONE.

SequenceEnd returns the state to NONE after Clear and before the finished-trigger loop. The order matters. A follow-up list may include this trigger, or a chain that leads back to it. If the state were still PLAYING when those triggers fire, the new guard in Apply would refuse a legitimate restart. Skip still reaches SequenceEnd the same way as before. Ending the cut scene raises On_End, the handler calls Sequence, and Sequence finds the index at Count. The states stay consistent through that re-entrant path.

Skip now returns unless the state is PLAYING. The work it did before moves into a helper that takes the CameraMng instance: end the cut scene, then toggle the spring camera off and back on, with the original comment about the toggle kept. Skip passes SingletonBase<CameraMng>.Inst exactly as before, so while playing it does the same steps in the same order.

The destroy path reuses that helper. I do not want the teardown to leave the camera in whatever state a cut scene ended early leaves it in. Skip already shows the toggle is needed for that.

OnDestroy keeps its base call and its guarded removal of the handler, then tears down any run that is still active. Removing the handler first matters. When the helper ends the cut scene, On_End must not call back into a trigger that is being destroyed. If the state is STARTING, the indicator is hidden. If it is PLAYING, the trigger is removed from the skip UI and the cut scene is ended early. In both cases the loaded entries are released and the state goes back to NONE.

Finished triggers are not fired on teardown. Destruction usually means the scene is going away, and firing follow-ups then would act on objects that are probably being destroyed too. Teardown can also run during application shutdown. So every manager it touches is reached through SingletonBase<...>.Get with a null check, as OnDestroy already does for CameraMng, rather than through Inst, which might recreate a singleton.

For the release I split Clear in two. One part drops the references to clips and controllers, clears the preload animator's controller and resets is_init. The other part is Clear itself, which now does the release and then calls StartGC through Inst, just as before. SequenceEnd keeps calling Clear, so its behaviour does not change. The teardown calls the release part and starts the collection only if ResourceManager.Get exists.

A test should pin down these cases. A second Apply or stay contact during STARTING or PLAYING changes neither sequence_index nor the number of On_End handlers. With three entries, the finished triggers fire exactly once. A follow-up that points back at this trigger restarts it. Skip while idle leaves the camera untouched. Destroying during the delay hides the indicator, and destroying during playback removes the trigger from the skip UI and empties sequence_infos.

@@ -5,6 +5,9 @@
  * plays the first entry. Each On_End plays the next entry until none remain. Then SequenceEnd
  * unsubscribes, ends the cut scene, releases the loaded data and enables and fires each finished
  * trigger.
+ * A run goes from NONE to STARTING (Apply until the first cut scene is requested) to PLAYING and
+ * back to NONE. Contacts and Apply are ignored while a run is active, Skip only acts while
+ * PLAYING, and destroying the object mid-run tears the run down without firing the follow-ups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,17 @@
     /// A child Animator used only to load controllers ahead of the cut scenes.
     /// </summary>
     private Animator animator_pre_load;
+
+    private enum SEQUENCE_STATE
+    {
+        NONE,
+        STARTING,   // From Apply until the first Sequence call; only the indicator is up.
+        PLAYING,    // Cut scenes are being chained; the skip UI and On_End handler are in place.
+    }
+    /// <summary>
+    /// Where the current run is. Apply only starts from NONE, and SequenceEnd returns to NONE.
+    /// </summary>
+    private SEQUENCE_STATE sequence_state = SEQUENCE_STATE.NONE;
 
     protected override void Awake()
     {
@@ -100,6 +114,58 @@
             // Removes the handler in case the object is destroyed in the middle of a sequence.
             SingletonBase<CameraMng>.Get.cutscene.On_End -= On_End_CameraForCutScene;
         }
+
+        if (sequence_state != SEQUENCE_STATE.NONE)
+        {
+            AbortSequence();
+        }
+    }
+
+    void AbortSequence()
+    {
+        // Runs after the handler is removed, so ending the cut scene does not call back into Sequence.
+        // The finished triggers are not fired: the run did not complete.
+        SEQUENCE_STATE state = sequence_state;
+        sequence_state = SEQUENCE_STATE.NONE;
+
+        if (state == SEQUENCE_STATE.STARTING)
+        {
+            // The SequenceStart coroutine stops with this object before it can hide the indicator.
+            if (SingletonBase<NativeManager>.Get != null)
+            {
+                SingletonBase<NativeManager>.Get.HideIndicator();
+            }
+        }
+        else if (state == SEQUENCE_STATE.PLAYING)
+        {
+            if (is_skip_possible && SingletonBase<UIMng>.Get != null)
+            {
+                UITriggerSkip ui_trigger_skip = SingletonBase<UIMng>.Get.GetUI<UITriggerSkip>(UIMng.UIID.TRIGGER_SKIP);
+                if (ui_trigger_skip)
+                {
+                    ui_trigger_skip.Del(this);
+                }
+            }
+
+            if (SingletonBase<CameraMng>.Get)
+            {
+                EndCutSceneEarly(SingletonBase<CameraMng>.Get);
+            }
+        }
+
+        ReleaseSequenceInfos();
+        if (SingletonBase<ResourceManager>.Get != null)
+        {
+            SingletonBase<ResourceManager>.Get.StartGC();
+        }
+    }
+
+    void EndCutSceneEarly(CameraMng camera_mng)
+    {
+        camera_mng.cutscene.End();
+
+        camera_mng.controller.SetSpringCameraEnable(false, true);    // bInit == false 상태에서 아래같이 스프링 카메라 enabled 토글 처리에 의존한다
+        camera_mng.controller.SetSpringCameraEnable(true, false);
     }
 
 
@@ -108,14 +174,16 @@
         Contact(other);
     }
 
-    void OnTriggerStay(Collider other)      // 이건 Contact() 함수가 중복 불릴 가능성이 있네..
+    void OnTriggerStay(Collider other)      // Repeated contacts are ignored by Contact while a run is active.
     {
         Contact(other);
     }
 
     private void Contact(Collider other)
     {
-        if (IsPossible(other) == false || SingletonBase<CameraMng>.Get == null ||
+        // Checked before OnTrigger so a contact during a run does not count as a firing.
+        if (sequence_state != SEQUENCE_STATE.NONE ||
+            IsPossible(other) == false || SingletonBase<CameraMng>.Get == null ||
             SingletonBase<CameraMng>.Get.cutscene == null || UILoading.Get == null ||
             UILoading.Get.is_loading)
         {
@@ -127,6 +195,13 @@
 
     protected override void Apply()
     {
+        // A second start would reset sequence_index and subscribe On_End again, so it is refused
+        // until the current run has ended.
+        if (sequence_state != SEQUENCE_STATE.NONE)
+            return;
+
+        sequence_state = SEQUENCE_STATE.STARTING;
+
         // If the fade target colour is not black, the coroutine calls FadeOut and waits 0.2
         // seconds; otherwise it starts without a delay.
         if (SingletonBase<UIFadeInOut>.Get &&
@@ -166,6 +241,9 @@
         // chain.
         SingletonBase<CameraMng>.Inst.cutscene.On_End += On_End_CameraForCutScene;
 
+        // The skip UI and the handler are in place from here on, in the same frame.
+        sequence_state = SEQUENCE_STATE.PLAYING;
+
         sequence_index = 0;
         // With three entries, indices 0, 1 and 2 play in turn, and the fourth On_End finds 3 equal
         // to Count and calls SequenceEnd.
@@ -214,6 +292,9 @@
         // Loaded clips and controllers are released before the follow-up triggers run.
         Clear();
 
+        // Back to NONE before the follow-ups fire, so a chain that leads back here can start again.
+        sequence_state = SEQUENCE_STATE.NONE;
+
         int nSize = finishd_triggers.Count;
         for (int i = 0; i < nSize; ++i)
         {
@@ -229,16 +310,23 @@
 
     public override void Skip()
     {
+        // Outside PLAYING the cut scene, if any, is not ours to end.
+        if (sequence_state != SEQUENCE_STATE.PLAYING)
+            return;
+
         // Setting the index to Count makes the next Sequence call go to SequenceEnd instead of
         // another cut scene.
         sequence_index = sequence_infos.Count;
-        SingletonBase<CameraMng>.Inst.cutscene.End();
-
-        SingletonBase<CameraMng>.Inst.controller.SetSpringCameraEnable(false, true);    // bInit == false 상태에서 아래같이 스프링 카메라 enabled 토글 처리에 의존한다
-        SingletonBase<CameraMng>.Inst.controller.SetSpringCameraEnable(true, false);
+        EndCutSceneEarly(SingletonBase<CameraMng>.Inst);
     }
 
     void Clear()
+    {
+        ReleaseSequenceInfos();
+        SingletonBase<ResourceManager>.Inst.StartGC();
+    }
+
+    void ReleaseSequenceInfos()
     {
         int nSize = sequence_infos.Count;
         for (int i = 0; i < nSize; ++i)
@@ -261,6 +349,5 @@
         }
 
         is_init = false;
-        SingletonBase<ResourceManager>.Inst.StartGC();
     }
 }
